The inline connector dialog can show part names that do not match the parts it holds. While a male or female pick is being confirmed, anything that reacts to the new name still finds the previous part in the result. After a cancel, both names stay set although the result is gone. Shown names should never run ahead of the stored parts or outlive them.

Each confirmed pick does two things: it sets the shown name from the browser result and puts that browser result into the stored selection. Today the name goes first. MalePart and FemalePart are bindable properties whose setters probably raise a change notification straight away, so a listener runs between the two statements. At that moment the view model announces a part that its result does not hold yet. Cancelling has the same mismatch in a longer-lasting form: it sets result to null and calls the base, and both names keep whatever was picked.

Take a dialog where the male part is already chosen and the user picks a female part named "F-200". Under the present lines FemalePart becomes "F-200" while result.FemalePart is still unset. If a listener uses that notification to ask whether applying is possible, the answer comes from the incomplete selection, and IsValid is probably still false. With the store first, the same listener finds the "F-200" browser result already in place. If the user then cancels, the present lines leave FemalePart at "F-200" beside a null result; the new lines set both names to null before the base cancel logic runs.

Swapping the two statements is enough for the picks, because the stored object is what decides the outcome and the name only presents it. I considered forcing a second evaluation of the apply command after each pick, but that would leave the inconsistent moment in place and only cover up one of its consequences. Deriving the names from the result is also tempting, but it would change how two settable public properties behave, and bindings or other code may rely on those setters. Both browse methods have the same order, so both need the same correction.

On cancel I clear the names after dropping the result and before the base call, so whatever the base does on closing already meets an empty selection. The visible consequence is that code reading MalePart or FemalePart after a cancel now gets null instead of the abandoned name, which fits a cancelled dialog. A declined browse still returns early and touches neither value. If a pick were ever confirmed after the result had been dropped, storing it would still fail, as it does now, but it would fail before a name is shown rather than after. The summary comment at the top describes both the pick and the cancel, so it has to follow the new behaviour.

A test should subscribe to property changes, confirm a pick through a fake browser, and check inside the handler that the stored part is already the picked one, once for each side. A second test should pick both parts, cancel, and expect both names and the returned result to be null. A third should replace an existing pick, because there the stale value is an older part rather than an empty one, which is easier to miss.

@@ -1,9 +1,9 @@
 /*
  * Drives a dialog that assigns a male and a female part to an inline connector entry. Each select
- * command opens the component browser, and a confirmed pick sets the shown name and stores the
- * browser result in an InlineConnectorPartSelectorResult. Applying is allowed only when the base
- * allows it and that result reports IsValid; cancelling drops the result, so GetResult then
- * returns null.
+ * command opens the component browser, and a confirmed pick stores the browser result in an
+ * InlineConnectorPartSelectorResult and then shows its name. Applying is allowed only when the
+ * base allows it and that result reports IsValid; cancelling drops the result and clears both
+ * shown names, so GetResult then returns null.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -92,8 +92,10 @@
 			{
 				return;
 			}
+			// Store the part before showing its name: whoever reacts to the name change must
+			// already find the matching part in the result.
+			result.MalePart = browserResult;
 			MalePart = browserResult.Name;
-			result.MalePart = browserResult;
 		}
 
 		private void BrowseFemalePart()
@@ -102,8 +104,9 @@
 			{
 				return;
 			}
+			// Same order as for the male part: first the stored part, then the shown name.
+			result.FemalePart = browserResult;
 			FemalePart = browserResult.Name;
-			result.FemalePart = browserResult;
 		}
 
 		protected override bool CanApplyChanges(object args)
@@ -120,7 +123,11 @@
 
 		protected override void CancelChanges(object args)
 		{
+			// The shown names describe the dropped result, so they are cleared along with it,
+			// before the base reacts to the cancellation.
 			result = null;
+			MalePart = null;
+			FemalePart = null;
 			base.CancelChanges(args);
 		}
 
